When an actor is registered, the name goes to the SIM server exactly as typed. A stray space at either end, a doubled space in the middle, or a tab or line break from pasted text all become part of the registered name.

Callers should be able to ask, per request, for the name to be tidied before it is sent, and to get the same tidied form beforehand so they can show or check it. A full-width space inside a name should survive. Anyone who does not ask must keep sending exactly what they send today.

The form takes the name through a plain AddField call with the captured value, and the comment above it says so openly: no trimming and no length check on this side. Whatever the input widget hands over is what goes out. The integers beside it pass through System.Convert.ToString and cannot pick up stray characters, so the name is the only value here where the player's typing habits reach the server untouched.

That matters because registration presumably fixes the name other players see. A trailing space is invisible in an entry box, yet it makes a different string. Whether the server tidies names itself still has to be checked. If it does, tidying here is harmless; if it does not, this is the last place on the client where it can happen.

I do not want to tidy unconditionally. Existing callers get the name sent as given, and some may rely on that, for instance by comparing a name they hold with one the server returns. So it becomes an option that is off by default: a cleanName field, plus a Create overload with one more argument. The seven-argument Create keeps its signature and its result, and the overload simply calls it and sets the field, so the two cannot drift apart in how they capture the values.

The tidying happens where the form is built, not in Create. The request then still holds the name the caller supplied, and a request whose option is switched on after Create also behaves as expected. Building the form twice gives the same text both times, because the stored name is never overwritten. The work itself sits in a public static CleanName, since a screen that asks the player to confirm a name needs the exact text that will be sent, and should not have to write its own version of the rule.

A bare Trim would be shorter, but it only deals with the ends. A doubled space or a pasted line break in the middle would still go out. Walking the characters once handles all of these: blanks and control characters form a gap, and the gap is written as a single character only when a visible character follows and something has already been written. Leading and trailing gaps therefore vanish without separate handling.

Which character stands for the gap needs some care. The class carries a Japanese comment, so names with a full-width space between the parts are likely, and turning that into an ASCII space would alter a name the player typed correctly. I keep the first character of the run, unless it is a control character such as a tab or line break, in which case an ordinary space takes its place. A run that mixes a full-width and an ordinary space therefore comes out as whichever was typed first.

Take a name typed as two spaces, "Rei", two spaces, "A" and a trailing space. Today the form receives all nine characters. With the option on it receives "Rei A", five characters; with it off, the same nine as now. For "Rei", a line break and "A", today's form carries the line break, and the option again yields "Rei A". A name with one full-width space between its parts goes out identically either way.

A name made only of blanks comes out of CleanName as an empty string, and the form then carries an empty name. I leave it at that and do not throw: what counts as an acceptable name is for the screen or the server to decide, and the screen can call CleanName first and look at the result. Length stays unchecked for the same reason, and the comment at the form keeps saying so. A null name is not something CleanName accepts; it fails when the loop starts. The comment at the top of the file also has to mention the option, because its statement that every value is written into the form would otherwise leave out the one case where the value is altered.

Tests can pin most of this down on CleanName alone, without a server: blanks at both ends, a doubled space inside, a tab and a line break, a single full-width space kept as it is, a run starting with a full-width space, an all-blank name giving an empty string, and an already clean name returned with equal text. One more check belongs on the request itself: the seven-argument Create leaves cleanName false, and the longer overload carries the argument through.

@@ -3,7 +3,8 @@
  * six integer appearance choices, and supplies the RegistActorResponse factory. Create captures
  * the seven values. When the base class calls RequestFactory through its delegate, the base URL is
  * switched to https. RequestFactory_Common then writes every value into the form, with the
- * integers as decimal text.
+ * integers as decimal text. The name goes out as given unless cleanName is set; then CleanName
+ * tidies it first.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	public int eyeColor;
 	public int hairStyle;
 	public int hairColor;
+	// When true, the name is passed through CleanName as the form is built. Off by default.
+	public bool cleanName = false;
 	private RegistActorRequest(string name, int gender, int faceType, int bodyColor, int eyeColor, int hairStyle, int hairColor)
 	{
 		ReqFactoryDelegate = RequestFactory;
@@ -34,6 +37,14 @@
 	{
 		return new RegistActorRequest(name, gender, faceType, bodyColor, eyeColor, hairStyle, hairColor);
 	}
+	// Same as above, but lets the caller choose whether the name is tidied before it is sent.
+	public static RegistActorRequest Create(string name, int gender, int faceType, int bodyColor, int eyeColor, int hairStyle, int hairColor,
+		bool cleanName)
+	{
+		RegistActorRequest request = Create(name, gender, faceType, bodyColor, eyeColor, hairStyle, hairColor);
+		request.cleanName = cleanName;
+		return request;
+	}
 	
 	
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, 
@@ -42,8 +53,9 @@
 	{
 		string stUrl  = stBaseURL + "RegistActor.do";
 		WWWForm form = new WWWForm();
-		// The name is added exactly as given; this side does no trimming or length check.
-		form.AddField("name", name);
+		// The name is added exactly as given unless cleanName is set. Its length is not checked
+		// on this side in either case.
+		form.AddField("name", cleanName ? CleanName(name) : name);
 		form.AddField("gender", System.Convert.ToString(gender));
 		form.AddField("faceType", System.Convert.ToString(faceType));
 		form.AddField("bodyColor", System.Convert.ToString(bodyColor));
@@ -72,6 +84,36 @@
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, 
 			NetworkContext.baseURL.Replace("http:", "https:"));
 	}
+	/*
+	 * Returns the name without blanks or control characters at either end, and with each run of
+	 * them inside it cut down to one blank. That blank is the first character of the run, so a
+	 * full-width space stays full-width. A run that starts with a control character, such as a
+	 * tab or line break, becomes an ordinary space.
+	 */
+	public static string CleanName(string name)
+	{
+		System.Text.StringBuilder cleaned = new System.Text.StringBuilder();
+		char gap = '\0';
+		foreach (char c in name)
+		{
+			if (char.IsWhiteSpace(c) || char.IsControl(c))
+			{
+				if (gap == '\0')
+				{
+					gap = char.IsControl(c) ? ' ' : c;
+				}
+				continue;
+			}
+			// A gap is written only between two visible characters, so both ends come out clean.
+			if (gap != '\0' && cleaned.Length > 0)
+			{
+				cleaned.Append(gap);
+			}
+			gap = '\0';
+			cleaned.Append(c);
+		}
+		return cleaned.ToString();
+	}
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new RegistActorResponse();
